A level goal accepts a negative amount when its requirement or its cleared count is increased. The goal is then silently corrupted, and nothing says which goal or call was at fault. Such amounts should leave the goal untouched and produce an error in the Unity log that identifies the operation, the amount and the goal. Zero and positive amounts, and fixed goals ignoring requirement increases, should behave as today.

Both AddNumReq and AddNumElim are meant only to move a counter upward. The comment in AddNumReq speaks of announcing a positive change, and the one in AddNumElim says its check runs before the count increases. Neither method checks that num fits that description. After the isDynamic test, AddNumReq goes straight to `_numReq.Value += num`, and AddNumElim begins with the question of whether the round was effective. A wrong sign in a caller is therefore taken as a valid amount, and the fault shows up later as a goal with odd numbers.

Take a dynamic target whose requirement stands at 5 and a call to AddNumReq(-3). Today the requirement drops to 2 and a change of -3 is announced as if it were growth. The top bar applies the absolute value of an announced change in one of its branches, so the displayed number can probably move up while the model moves down. With the check in place the requirement stays at 5, nothing is announced, and the log says that TargetModel.AddNumReq ignored negative amount -3, followed by the type, subType, color, numReq and numElim of that target. For AddNumElim(-2) on an unfinished target, today's code treats the call as a hit and marks the round as effective although nothing was cleared. The new check comes before that step, so a refused call has no side effect at all.

I prefer reporting and returning to throwing. These methods probably run in the middle of clearing a board, where an exception could cut a cascade short and leave the level in a worse state than one skipped count. Clamping a negative amount to zero would protect the counters too, but it would hide the caller's mistake, and AddNumElim would still mark the round. One private method holds the test and the message, so both operations refuse the same input in the same words. It takes the method name as an argument, which lets the log line point to the operation that was misused.

Zero needs a deliberate decision. It damages no counter, and a caller may compute an amount that happens to be 0, so I let it through and its present effects stay as they are. In AddNumReq the isDynamic test keeps its place ahead of the new one. A fixed target ignoring the call is normal behaviour, so it remains silent even for a negative amount. It still has to be checked that no caller passes a negative amount on purpose to take something back, because such a call would now be refused.

A test should pin down that a negative amount leaves numReq and numElim unchanged, logs exactly one error naming the method and the amount, and does not mark the round as effective. It should also confirm that AddNumReq(4) still raises a dynamic requirement by 4, that zero logs nothing, and that a fixed target given -3 stays unchanged without an error.

@@ -147,12 +147,22 @@
 	}
 
 
+    /// <summary>
+    /// Raises the requirement of a dynamic target. Fixed targets ignore the call silently; a
+    /// negative num on a dynamic target is reported and ignored.
+    /// </summary>
     public void AddNumReq(int num)
     {
         if (!isDynamic)
         {
             return;
         }
+
+        if (!CheckAmount("AddNumReq", num))
+        {
+            return;
+        }
+
         // Announces a positive change of num, with no animation.
         _numReq.Value += num;
 
@@ -161,8 +171,31 @@
     }
 
 
+    /// <summary>
+    /// Returns true when num may be added to a counter. A negative num is logged as an error that
+    /// names the method and this target, and the method must then ignore it. Zero is allowed.
+    /// </summary>
+    private bool CheckAmount(string method, int num)
+    {
+        if (num >= 0)
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogError(string.Format(
+            "TargetModel.{0} ignored negative amount {1}. type:{2} subType:{3} Color:{4} numReq:{5} numElim:{6}",
+            method, num, type, subType, color, numReq, numElim));
+        return false;
+    }
+
    public void AddNumElim(int num)
     {
+        // A refused amount must not mark the round either, so this comes first.
+        if (!CheckAmount("AddNumElim", num))
+        {
+            return;
+        }
+
         // Only a hit on a target that is not yet complete marks the round as effective. The check
         // runs before the count increases, so the hit that completes the target still counts.
         if (!isComplete)
